The rows on the VIP screen look the same whether the player has reached that level or not, so players must compare each number with their own level. Make the current level stand out and levels not yet reached look dimmed, with every row still clickable.

Each row gets a name and a text from its level, and the text only tells whether the gift has been claimed, through the " *" suffix. Nothing in a row relates its level to vipMgr.CurVipLv. A level the player has reached but not claimed and a level far out of reach are both a bare number, so the list doesn't show where the player stands.

I want to express this through the label's colour and not its text. The text already carries the claimed mark, and a second symbol beside it would be harder to read and would change strings that exist today. The name has to stay a plain number as well, because OnClickLevel parses it. RechargeTests clicks rows by paths ending in levelGrid/1 and levelGrid/2, so names and click handling stay untouched and a dimmed row still opens VipGiftPanel. The two tints become public fields beside the other inspector fields, so they can be adjusted per prefab, with yellow and gray as defaults.

The labels live in _levelList and are reused, so a row that was gray on one opening may be reached by the next. The colour therefore has to be assigned on every pass, including the ordinary case, where it goes back to the template's own colour. If the player's level has no row, which is probably so at level 0, no row is highlighted and the rest still follow the comparison. If the template carries a button component that drives the label's colour, it could override the tint; that still has to be checked on the prefab.

Take CurVipLv at 2 with only level 1 claimed. Today the rows for 1, 2 and 3 read "1 *", "2" and "3", all without a colour of their own. Afterwards the texts are identical, but row 1 has the template colour, row 2 is yellow and row 3 is gray. A test should pin those three cases, then raise the level to 3, reopen the panel and expect row 2 back in the template colour and row 3 in yellow.

@@ -17,6 +17,9 @@
     public UILabel vipLevelLabel;
     public UIGrid levelGrid;
     public UILabel levelTemplate;
+    // Row tints; levels below the player's current one keep the template's colour.
+    public Color currentLevelColor = Color.yellow;
+    public Color lockedLevelColor = Color.gray;
 
     private OpenClosePanel _openClosePanel;
     private List<UILabel> _levelList = new List<UILabel>();
@@ -62,9 +65,25 @@
             _levelList[i].name = vipLv.ToString();
             // Claimed levels get a " *" suffix; for example, a claimed level 3 shows "3 *".
             _levelList[i].text = vipMgr.CheckVipGiftGetted(vipLv) ? vipLv + " *" : vipLv.ToString();
+            // Set on every pass, because a reused row may still have the tint of an earlier level.
+            _levelList[i].color = GetLevelColor(vipMgr, vipLv);
         }
         // Repositioned after the rows are activated, so the grid lays out the visible ones.
         levelGrid.Reposition();
+    }
+
+    // Only the look depends on this; locked rows can still be clicked to see their gift.
+    private Color GetLevelColor(VipMgr vipMgr, int vipLv)
+    {
+        if (vipLv > vipMgr.CurVipLv)
+        {
+            return lockedLevelColor;
+        }
+        if (vipLv == vipMgr.CurVipLv)
+        {
+            return currentLevelColor;
+        }
+        return levelTemplate.color;
     }
 
     private void OnClickLevel(GameObject go)
